The league structure in the team stats manager is spelled out in several places that have to agree. The ranges that map a league to 10, 12 or 16 teams are written twice. Each season change hard-codes its own grid size. The two season changes also carry near-identical copies of the localized banner code.

Callers cannot ask how many team rows exist. If two season banners overlap, the earlier timer hides the newer banner early.

Please describe the league and season structure in one place and drive the grid size, reload, reset and banners from it. Callers should be able to query team counts and request a season change by number. Existing behaviour stays as it is.

Today the manager keeps a team-by-column grid of ints and mirrors every write into PlayerPrefs. How many team rows the grid should have depends on the league number. That knowledge appears as an if/else chain in OldGame: up to 9 gives 10, up to 17 gives 12, up to 22 gives 16. The same chain is copied into ResetAllTeamDataInfo. NewGame hard-codes 10 in its loop. ChangeSecondSeason hard-codes `new int[12, 10]` and ChangeThirdSeason hard-codes `new int[16, 10]`. The column count 10 is repeated in every allocation and every inner loop.

Nothing ties these copies together. If the league layout changes, for example a new season or a different team count, each one has to be found and edited by hand. A mismatch gives either a grid too small for the rows being written, which means an IndexOutOfRangeException from SetTeamInfoData, or rows that are never reset.

The two season-change methods are the second duplication. Each one reads the GameLanguage preference and picks a font for codes 1, 2 or 3. Each writes a title that differs only in the season number: "Season 2" or "Season 3", "시즌2 !!" or "시즌3 !!", "シーズン2" or "シーズン3". Each then starts the same coroutine.

The coroutine is started with a bare StartCoroutine, and the handle is thrown away. Suppose ChangeThirdSeason runs one second after ChangeSecondSeason. The first coroutine is still waiting, and two seconds later it deactivates the banner. So the "Season 3" text is visible for only about two seconds instead of three. The second coroutine then hides an already hidden object. That is a small but real defect in the banner this file owns.

I want one season table as the single source of truth. It holds two parallel static arrays. seasonLastLeague holds 9, 17 and 22, the last league number of each season. seasonTeamCount holds 10, 12 and 16. Seasons are counted from 1, matching the names ChangeSecondSeason and ChangeThirdSeason. The table sits next to the fields, together with a private const dataColumnCount of 10 that replaces every literal column count.

I chose parallel arrays over a small struct or class because the file is a plain MonoBehaviour with no types of its own. Two int arrays keep it in the same flat style. I also considered a switch on the league number inside one helper, but that still mixes the boundaries with code. The table lets the season index double as the lookup for both the boundary and the team count.

Two public static helpers read the table. GetSeasonForLeague walks seasonLastLeague and returns the first season whose last league is at least the given number. If none matches it returns 0. GetTeamCountForLeague maps that season to its team count, or to 0 when the season is 0. Negative league numbers land in season 1, exactly as `curLeagueNum <= 9` treats them today.

The case I must preserve carefully is a league past 22. Today OldGame leaves num at 0 and skips all three allocations, so the current grid is kept. Its loop then runs zero times, so nothing is loaded. ResetAllTeamDataInfo likewise zeroes nothing. I keep exactly that. GetTeamCountForLeague returns 0 there, and OldGame only replaces the grid when the count is above 0.

Whether leagues past 22 are even reachable probably depends on code elsewhere that advances the league. Changing what happens there is not part of this work.

Two examples under the old and new lines. With PlayerCurrentLeague stored as 12, OldGame today takes the middle branch and allocates 12 rows. It reads TeamInfoData_0_1 through TeamInfoData_11_9. Under the table, GetSeasonForLeague(12) is 2, because 12 is not at most 9 but is at most 17. GetTeamCountForLeague(12) is 12, and the same 12-by-10 grid is loaded from the same keys. With league 25, today num stays 0 and the grid is untouched. Under the table, GetSeasonForLeague(25) is 0, the count is 0, the allocation is skipped and the loop does nothing.

The season changes become thin wrappers. ChangeSecondSeason calls ChangeSeason(2) and ChangeThirdSeason calls ChangeSeason(3). ChangeSeason is public so that a caller can ask for a season by number. It takes the team count from seasonTeamCount, allocates a fresh zeroed grid of that size, reads GameLanguage and writes the banner text through a private SetSeasonText.

SetSeasonText keeps the three language branches and the two font paths. It builds the title from the season number, so "Season " plus 2 is "Season 2" and "시즌" plus 2 plus " !!" is "시즌2 !!". Those are the same strings the literals produce today. An unknown language code still leaves font and text untouched, and the banner is still shown.

A season number outside the table fails on the array lookup before the grid is replaced, so nothing changes in that case. The doc comment says so. PlayerPrefs is still not reloaded or cleared on a season change; I keep that as it is and keep the doc sentence saying so.

For the banner, ShowSeasonBanner stores the handle from StartCoroutine in a private field. Before starting a new one it calls StopCoroutine on any handle still held. ShowSeasonText clears the field after hiding the banner, so a finished routine is not stopped twice. StopCoroutine comes from MonoBehaviour, which the file already uses for StartCoroutine. With the earlier timing, the first routine is stopped at the one-second mark. The banner stays active and is hidden three seconds after the "Season 3" call. A single season change behaves as before: the banner shows, waits three seconds of scaled time, then hides.

I also add GetTeamCount, which returns teamInfoData.GetLength(0). Callers and tests that write the last row currently have to work out the row count themselves. Before any reload it reports the initial 16 rows, which matches the field initializer the doc comment describes. After ChangeSecondSeason it reports 12.

NewGame keeps its current grid, because it never reallocated and I do not want a 16-row grid to shrink under existing callers. It only takes its loop bound from GetTeamCountForLeague(0), which is 10, and its column bound from dataColumnCount. ResetAllTeamDataInfo takes num from GetTeamCountForLeague(curLeagueNum). Its doc comment now refers to the shared table and states that a league past the last season zeroes nothing, which was already true.

The existing checks should hold unchanged. After SetCurrentLeague 12 and ChangeSecondSeason, GetTeamInfoData(11, 9) is 0 and row 12 throws, because the grid is still 12 rows. The banner ends inactive.

New tests should cover several points. GetTeamCountForLeague should give 10, 10, 12, 12, 16, 16 and 0 for leagues 0, 9, 10, 17, 18, 22 and 23, and 10 for a negative league. GetTeamCount should be 12 after ChangeSeason(2) and 16 after ChangeSeason(3). ChangeSeason(4) should throw and leave GetTeamCount as it was. Each language code should produce the same banner text as before. Finally, a test should start two season changes within three seconds and check that the banner stays visible for the full three seconds after the second one.

@@ -17,15 +17,30 @@
     /// Starts sized for 16 teams. OldGame and the season changes replace it and drop the values it
     /// holds, while PlayerPrefs keeps the saved copies.
     /// </summary>
-    private int[,] teamInfoData = new int[16, 10];
+    private int[,] teamInfoData = new int[16, dataColumnCount];
     private int curLeagueNum, curRoundNum;
 
+    // Data columns per team row. Column 0 is never used.
+    private const int dataColumnCount = 10;
+
+    /// <summary>
+    /// League structure by season. Season n (counting from 1) covers the leagues up to
+    /// seasonLastLeague[n - 1] and is played by seasonTeamCount[n - 1] teams: leagues up to 9 use
+    /// 10 teams, 10 to 17 use 12 and 18 to 22 use 16. League numbers past the last season map to
+    /// no season and no teams.
+    /// </summary>
+    private static readonly int[] seasonLastLeague = { 9, 17, 22 };
+    private static readonly int[] seasonTeamCount = { 10, 12, 16 };
+
+    private Coroutine seasonTextRoutine;
+
     public Text seasonTxt;
 
     public void NewGame() {
 
-        for(int i = 0; i < 10; i ++) {
-            for (int j = 1; j < 10; j ++) {
+        int num = GetTeamCountForLeague(0);
+        for(int i = 0; i < num; i ++) {
+            for (int j = 1; j < dataColumnCount; j ++) {
                 SetTeamInfoData(i, j, 0);
             }
         }
@@ -39,23 +54,15 @@
         curLeagueNum = PlayerPrefs.GetInt("PlayerCurrentLeague");
 
         //10팀,12팀,16팀 리그
-        int num = 0;
-        // League numbers up to 9 use 10 teams, 10 to 17 use 12 and 18 to 22 use 16; for example,
-        // league 12 gives 12 rows.
-        if (curLeagueNum <= 9) {
-            num = 10;
-            teamInfoData = new int[num, 10];
-        }
-        else if(curLeagueNum <= 17) {
-            num = 12;
-            teamInfoData = new int[num, 10];
-        }
-        else if(curLeagueNum <= 22) {
-            num = 16;
-            teamInfoData = new int[num, 10];
+        // The team count comes from the season table: league numbers up to 9 use 10 teams,
+        // 10 to 17 use 12 and 18 to 22 use 16; for example, league 12 gives 12 rows. A league
+        // past the last season gives 0, which keeps the current grid and loads nothing.
+        int num = GetTeamCountForLeague(curLeagueNum);
+        if (num > 0) {
+            teamInfoData = new int[num, dataColumnCount];
         }
         for (int i = 0; i < num; i++) {
-            for (int j = 1; j < 10; j++) {
+            for (int j = 1; j < dataColumnCount; j++) {
                 teamInfoData[i, j] = PlayerPrefs.GetInt("TeamInfoData_" + i.ToString() + "_" + j.ToString() + "");
                 SetTeamInfoData(i, j, teamInfoData[i, j]);
             }
@@ -67,51 +74,67 @@
     }
 
     /// <summary>
-    /// The new 12-row grid starts at zero, and stored PlayerPrefs values are not reloaded here.
-    /// Language codes 1, 2 and 3 set English, Korean and Japanese text. Any other code leaves the
-    /// text as it was but still shows the banner.
+    /// Moves to season 2 (12 teams). Same as ChangeSeason(2).
     /// </summary>
     public void ChangeSecondSeason() {
 
         //2차리그 시스템 변경 (10 팀 -> 12팀)
-        teamInfoData = new int[12, 10];
+        ChangeSeason(2);
+    }
+
+    /// <summary>
+    /// Replaces the grid with a fresh one sized for the given season (counting from 1) and shows
+    /// the localized season banner. The new grid starts at zero, and stored PlayerPrefs values are
+    /// not reloaded here. Language codes 1, 2 and 3 set English, Korean and Japanese text. Any
+    /// other code leaves the text as it was but still shows the banner. Season numbers outside the
+    /// table throw before anything changes.
+    /// </summary>
+    public void ChangeSeason(int seasonNum) {
+
+        int num = seasonTeamCount[seasonNum - 1];
+        teamInfoData = new int[num, dataColumnCount];
 
         int langNum = PlayerPrefs.GetInt("GameLanguage");
+        SetSeasonText(seasonNum, langNum);
+
+        ShowSeasonBanner();
+    }
+
+    public void ChangeThirdSeason() {
+        //3차리그 시스템 변경 (16팀 리그)
+        ChangeSeason(3);
+    }
+
+    /// <summary>
+    /// Writes the banner text for a season in the given language. Codes 1 and 2 use the
+    /// BMHANNA font, code 3 uses bokutachi, and any other code leaves font and text unchanged.
+    /// </summary>
+    private void SetSeasonText(int seasonNum, int langNum) {
 
         if (langNum == 1) {
             seasonTxt.font = Resources.Load<Font>("Fonts/BMHANNA_11yrs_ttf");
-            seasonTxt.text = "Season 2";
-        }
-        else if(langNum == 2) {
+            seasonTxt.text = "Season " + seasonNum.ToString();
+        }
+        else if (langNum == 2) {
             seasonTxt.font = Resources.Load<Font>("Fonts/BMHANNA_11yrs_ttf");
-            seasonTxt.text = "시즌2 !!";
+            seasonTxt.text = "시즌" + seasonNum.ToString() + " !!";
         }
         else if (langNum == 3) {
             seasonTxt.font = Resources.Load<Font>("Fonts/bokutachi");
-            seasonTxt.text = "シーズン2";
-        }
-        StartCoroutine(ShowSeasonText());
-    }
-
-    public void ChangeThirdSeason() {
-        //3차리그 시스템 변경 (16팀 리그)
-        teamInfoData = new int[16, 10];
-
-        int langNum = PlayerPrefs.GetInt("GameLanguage");
-
-        if (langNum == 1) {
-            seasonTxt.font = Resources.Load<Font>("Fonts/BMHANNA_11yrs_ttf");
-            seasonTxt.text = "Season 3";
-        }
-        else if (langNum == 2) {
-            seasonTxt.font = Resources.Load<Font>("Fonts/BMHANNA_11yrs_ttf");
-            seasonTxt.text = "시즌3 !!";
-        }
-        else if (langNum == 3) {
-            seasonTxt.font = Resources.Load<Font>("Fonts/bokutachi");
-            seasonTxt.text = "シーズン3";
-        }
-        StartCoroutine(ShowSeasonText());
+            seasonTxt.text = "シーズン" + seasonNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Starts the banner, first stopping any banner still running so that an earlier one cannot
+    /// hide the new text before its own three seconds are up.
+    /// </summary>
+    private void ShowSeasonBanner() {
+
+        if (seasonTextRoutine != null) {
+            StopCoroutine(seasonTextRoutine);
+        }
+        seasonTextRoutine = StartCoroutine(ShowSeasonText());
     }
 
     /// <summary>
@@ -121,6 +144,7 @@
         seasonTxt.gameObject.SetActive(true);
         yield return new WaitForSeconds(3f);
         seasonTxt.gameObject.SetActive(false);
+        seasonTextRoutine = null;
     }
 
     /// <summary>
@@ -155,24 +179,46 @@
     }
 
     /// <summary>
-    /// Uses the same league-to-team-count ranges as OldGame and zeroes columns 1 to 9 both in
-    /// memory and in PlayerPrefs.
+    /// Number of team rows the grid holds right now.
+    /// </summary>
+    public int GetTeamCount() {
+        return teamInfoData.GetLength(0);
+    }
+
+    /// <summary>
+    /// Season (counting from 1) that a league number belongs to, or 0 for a league past the last
+    /// season. Negative league numbers fall in season 1.
+    /// </summary>
+    public static int GetSeasonForLeague(int leagueNum) {
+        for (int s = 0; s < seasonLastLeague.Length; s++) {
+            if (leagueNum <= seasonLastLeague[s]) {
+                return s + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Team count for a league number, or 0 for a league past the last season.
+    /// </summary>
+    public static int GetTeamCountForLeague(int leagueNum) {
+        int season = GetSeasonForLeague(leagueNum);
+        if (season == 0) {
+            return 0;
+        }
+        return seasonTeamCount[season - 1];
+    }
+
+    /// <summary>
+    /// Takes the team count from the same season table as OldGame and zeroes columns 1 to 9 both
+    /// in memory and in PlayerPrefs. A league past the last season zeroes nothing.
     /// </summary>
     public void ResetAllTeamDataInfo() {
 
-        int num = 0;
-        if (curLeagueNum <= 9) {
-            num = 10;
-        }
-        else if (curLeagueNum <= 17) {
-            num = 12;
-        }
-        else if (curLeagueNum <= 22) {
-            num = 16;
-        }
+        int num = GetTeamCountForLeague(curLeagueNum);
 
         for (int i = 0; i < num; i++) {
-            for (int j = 1; j < 10; j++) {
+            for (int j = 1; j < dataColumnCount; j++) {
                 SetTeamInfoData(i, j, 0);
             }
         }
